Loading the three OAM rate bytes from a stream is not all-or-nothing. If the data stops early, the object is left with some new values and some old ones, and listeners have already been told about them. Even a complete load shows change handlers new and old values mixed, and a handler that throws is misreported as a missing field. A failed load should leave the object untouched and silent, still naming the first missing field. A successful one should show handlers the complete new set, let their exceptions through, and keep any value they assign.

Unpack on GetDefaultOamRateResponseBase reads MinRate, MaxRate and OamTimeout, each in its own try, and assigns every byte straight to the public property as it arrives. When a read fails, the catch throws a MessageUnpackException carrying the field name. That naming is useful, but the comment above it also admits the weak point: the fields read before the failure stay set on the object.

Take an object holding 10, 100 and 5, and a stream with the single byte 20. Today MinRate becomes 20, the read for MaxRate fails, and the caller gets MessageUnpackException("MaxRate") together with an object that says 20, 100, 5. Nobody ever sent that combination. With the new behaviour the same input raises the same exception with the same name, and the object still says 10, 100, 5.

The second problem comes from assigning through the properties. The OamTimeout setter returns early when the value is equal, and otherwise stores the byte and calls OnPropertyChanged at once; the other two setters probably follow the same pattern. So listeners are notified in the middle of the load. With 10, 20, 5 in the object and 50, 100, 5 on the wire, a handler for MinRate runs while MinRate is 50 and MaxRate is still 20. Anything that compares the two limits at that moment sees a minimum above the maximum, although both the old set and the incoming set are sensible.

The third problem has the same cause. Because the assignment sits inside the try, the catch of Exception covers the notification as well as the read. If a MinRate handler throws an InvalidOperationException, Unpack turns it into MessageUnpackException("MinRate"), which says that the byte could not be read when it was read perfectly well. Whoever investigates that starts with the device or the transport instead of the handler.

The obvious small fix is to read into three locals and then assign the properties in order. That cures the short stream and the misleading exception, but not the mixed view, because the first property would still announce itself before the second is stored. Rolling back after a failure is worse: it would send a second round of notifications to undo values that should never have been announced. So I want the reads to finish first, and then one private step that stores all three backing fields before it raises anything.

That step, ReplaceFields, compares each incoming byte with the current one before storing, because after storing there is nothing left to compare against. It then raises PropertyChanged only for the bytes that differ, in the order MinRate, MaxRate, OamTimeout. In the 10, 20, 5 example the load of 50, 100, 5 gives two notifications, MinRate and MaxRate, and none for OamTimeout. Both handlers see 50, 100, 5. Loading the values already held stays silent, which matches the equality check in the OamTimeout setter.

I keep the three separate try blocks. They are what gives the exception its field name, and a single try around all the reads would need extra state to know which one failed. Since each try now contains only a ReadByte into a local, catching Exception there is no longer misleading: whatever it catches really did come from the read. Each catch always throws, so the compiler accepts the locals as assigned by the time they are passed on.

Two consequences for handlers are worth knowing. If one throws during a successful load, its own exception now reaches the caller, all three bytes are already stored, and the notifications after it are not sent. Today a throwing MinRate handler also stops the load before the other two bytes are read. Also, if a MinRate handler assigns MaxRate, today the following read overwrites that value with the wire byte. After the change the handler's value stands, since the wire bytes are all in place before it runs. I think that is the more natural result for a handler that deliberately corrects something, but it is a difference, so the comment on ReplaceFields mentions it.

The wire format does not move. The reads stay in the same order and take one byte each, so a full body still consumes three bytes. On a short stream the reader is not rewound: the bytes already taken are gone, as they are now. I only promise that the object is unchanged, not the stream, and the documentation on Unpack speaks of the object alone. The exception text for a missing byte also stays the bare field name.

The class is shared, so both directions benefit. GetDefaultOamRateRequest passes a new GetDefaultOamRateResponse to the send call for the reply, and that type probably unpacks through this base. What still has to be checked is whether anything catches MessageUnpackException and then goes on to use the partly filled reply, for instance to tolerate a device that sends fewer bytes. I consider that unlikely, since it would be relying on values from a message that was declared broken. The field descriptors assign single properties such as parent.MinRate, and the setters keep working exactly as before for them.

The comments need to change along with the behaviour. The line saying that earlier fields stay set would become false, so it has to say that the bytes are held aside until all have arrived. The class summary is a good place for the guarantee itself, because that is where a reader looks before deciding whether a failed object can be reused, and an exception entry on Unpack records which condition leads to MessageUnpackException.

Tests should start from a non-zero object and unpack streams of zero, one and two bytes, checking that the exception names MinRate, MaxRate and OamTimeout respectively, that all three values are unchanged and that no notification was raised. A full stream should be checked with a handler that records all three values on every call, so that a mixed set would show up. One more case needs a throwing handler and should assert that its own exception type comes out. A load of identical bytes that raises nothing completes the picture.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Holds three single-byte fields shared by the OAM rate set request and get response. The wire
-	/// order is MinRate, MaxRate, OamTimeout.
+	/// order is MinRate, MaxRate, OamTimeout. Unpack replaces all three fields together or, when
+	/// the data is too short, none of them.
 	/// </summary>
 	public class GetDefaultOamRateResponseBase : PackableNotifyBase,
 		IEquatable<GetDefaultOamRateResponseBase>
@@ -75,6 +76,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces all three fields in one step. Every field holds its new value before the first
+		/// PropertyChanged is raised, so a handler never sees old and new values mixed. A value that
+		/// a handler assigns in response is kept.
+		/// </summary>
+		/// <param name="newMinRate">Value for MinRate</param>
+		/// <param name="newMaxRate">Value for MaxRate</param>
+		/// <param name="newOamTimeout">Value for OamTimeout</param>
+		private void ReplaceFields(byte newMinRate, byte newMaxRate, byte newOamTimeout)
+		{
+			// Compare before storing, as the old values are gone afterwards.
+			bool minRateChanged = newMinRate != this.minRate;
+			bool maxRateChanged = newMaxRate != this.maxRate;
+			bool oamTimeoutChanged = newOamTimeout != this.oamTimeout;
+
+			this.minRate = newMinRate;
+			this.maxRate = newMaxRate;
+			this.oamTimeout = newOamTimeout;
+
+			// As in the setters, a field that keeps its value raises nothing.
+			if (minRateChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("MinRate"));
+			}
+			if (maxRateChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("MaxRate"));
+			}
+			if (oamTimeoutChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("OamTimeout"));
+			}
+		}
+
 
 		public bool Equals(GetDefaultOamRateResponseBase other)
 		{
@@ -102,13 +137,23 @@
 		/// Deserializes this object from the specified BinaryReader
 		/// </summary>
 		/// <param name="reader">BinaryReader to read this object from</param>
+		/// <exception cref="MessageUnpackException">
+		/// A field could not be read. This object keeps the values it had before the call, and no
+		/// PropertyChanged is raised.
+		/// </exception>
 		public override void Unpack(BinaryReader reader)
 		{
+			byte newMinRate;
+			byte newMaxRate;
+			byte newOamTimeout;
+
 			// Each byte is read in its own try, so a short stream reports the first missing field
-			// by name. The fields read before it stay set on this object.
+			// by name. The bytes are held in locals until all of them have arrived. Only the read
+			// belongs inside the try, so that an exception from a PropertyChanged handler is not
+			// reported as a missing field.
 			try
 			{
-				this.MinRate = reader.ReadByte();
+				newMinRate = reader.ReadByte();
 			}
 			catch (Exception)
 			{
@@ -116,7 +161,7 @@
 			}
 			try
 			{
-				this.MaxRate = reader.ReadByte();
+				newMaxRate = reader.ReadByte();
 			}
 			catch (Exception)
 			{
@@ -124,12 +169,15 @@
 			}
 			try
 			{
-				this.OamTimeout = reader.ReadByte();
+				newOamTimeout = reader.ReadByte();
 			}
 			catch (Exception)
 			{
 				throw new MessageUnpackException("OamTimeout");
 			}
+
+			// The body is complete, so this object can change now.
+			ReplaceFields(newMinRate, newMaxRate, newOamTimeout);
 		}
 
 	  /// <summary>
